When a user unlocks the stream of a workspace and some locks belong to other people, the command always makes a first attempt that the server cancels, then asks a second question and tries again. For a command whose purpose is to clear everybody's locks, that first round is wasted. Let the code that creates the handler choose, per handler, to cover other users' locks from the first attempt. The confirmation shown before anything is unlocked must then also ask about those locks, with no second question afterwards. Handlers that do not choose this must behave exactly as they do today.

PerformExecute sets unlockLockOfOther to false on every execution and then starts FetchAndUnlockStream. The flag tells the unlock whether locks owned by other users may be released, so the first attempt never covers them. The file's opening comment describes the consequence: if the server cancels because some locks belong to others, the user is asked once more and the unlock is retried with the flag set. That is a sensible default, because most people unlocking a stream mean their own locks.

It is a poor fit for a command meant to clear a stream completely. There the intent is known before the run begins, yet the handler has no way to hear it. The flag is a private field and the assignment in PerformExecute is a constant, so such a command has to go through a cancelled attempt and a second question each time. The need is for a starting value that the creator of the handler can pick.

I add a public boolean property, IncludeLocksOfOthers, which is off unless set, and PerformExecute copies it into unlockLockOfOther instead of assigning false. I keep the two separate on purpose. The field also changes during a run, when the user confirms the retry, and the reset exists so that this confirmation does not leak into the next execution. If I simply exposed the field, a confirmed retry would be indistinguishable from a choice made by the caller, and the reset would have to either wipe out the choice or keep the leak.

An extra constructor argument is the obvious alternative. I prefer the property because the existing constructor keeps its exact shape, and because a bare true next to a tree view says little at the place where it is written. ScmWinExplorerCommandHandlers and SCMUILibraryCommandHandlers both construct the handler from the selected tree view alone, so they keep compiling and get the option turned off.

Skipping the second question is only acceptable if the first one covers the same ground. Today the confirm step in StreamForWorkspaceFetched formats PROMPT_TO_UNLOCK_STREAM_OF_WORKSPACE with the workspace and stream names and says nothing specific to this new situation. When the flag is already set at that point, I append PROMPT_TO_UNLOCK_LOCK_OWNED_BY_OTHER after a blank line, so a single OK answers both questions. Nothing is unlocked unless the user chooses OK, as now. Reusing the existing resource avoids an untranslated literal in the dialog, though its wording was probably written for the moment after a cancelled attempt, so it still has to be checked that it reads well before one.

The prompt tests unlockLockOfOther and not the property. The field is what the unlock is given, so the question and the action are driven by the same value. If some code flips the property while a run is in progress, that run still asks about what it is going to do, and the new setting takes effect at the next execution.

Take a workspace named Dev that flows to a stream named Main, with the option off. Under the present lines the flag becomes false and the prompt is the formatted text for Dev and Main. Under the new lines the property is false, the flag becomes false, the appended part is skipped, and the prompt is the same string. Now turn the option on, which is impossible today. The flag starts as true, the prompt is the text for Dev and Main, a blank line, and then the question about locks owned by others, and the first unlock after OK already covers those locks.

A second case is worth following: the option is off, the user confirms a retry, and the same handler is executed again. The retry leaves the flag true, the next PerformExecute assigns the property's false over it, and the run starts cautiously again. So the protection that the present reset gives survives, and with the option on the assignment restores true just as reliably.

The completion callback needs no new logic. Its retry is for an attempt that did not yet cover other users' locks, so a run that starts with the flag set does not reach the second question. If the server still cancels such a run, it ends without a message, which is also how a confirmed retry that is cancelled ends. I leave that outcome alone, since changing it would affect handlers that never use the option, but I state it in the comment on the callback. The opening comment and the comment on the field both claim that a run always begins with the flag cleared, so they change too.

Tests should pin down the default first: one plain prompt, and false for the first attempt. With the option on, they should expect the combined prompt, true for the first attempt, no second question after a cancelled result, and no unlock at all when the user declines. A last test should execute one handler twice with a confirmed retry in between and check that the second run starts from the option.

@@ -4,8 +4,10 @@
  * is no stream, or asks the user to confirm and then starts the second step. The second step runs
  * the base class unlock with the unlockLockOfOther flag. If the server cancels it because some
  * locks belong to other users, the user is asked once more and the unlock is retried with that
- * flag set. Each run starts with the flag cleared. Exceptions thrown inside either callback are
- * written to the trace log and are not rethrown.
+ * flag set. Each run starts with the flag cleared, unless IncludeLocksOfOthers is on: then the
+ * flag is set from the start, the first prompt also asks about locks owned by other users, and
+ * no second question follows. Exceptions thrown inside either callback are written to the trace
+ * log and are not rethrown.
  */
 using System;
 using System.Windows.Controls;
@@ -33,10 +35,26 @@
         /// </summary>
         private WorkspaceWorkingCopy workspace;
         /// <summary>
-        /// Tells the unlock whether locks owned by other users may be released. It is false for the
-        /// first attempt and true only after the user confirms the retry.
+        /// Tells the unlock whether locks owned by other users may be released. Each run starts it
+        /// from IncludeLocksOfOthers. When that option is off, it is false for the first attempt
+        /// and true only after the user confirms the retry.
         /// </summary>
         private bool unlockLockOfOther;
+
+        /// <summary>
+        /// Lets the creator of the handler ask for locks owned by other users to be released in
+        /// the first attempt. The prompt shown before anything is unlocked then also asks about
+        /// those locks, and no second prompt follows. It is off by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a run starts. A change made during a run applies to the next
+        /// execution.
+        /// </remarks>
+        public bool IncludeLocksOfOthers
+        {
+            get;
+            set;
+        }
 
         public UnlockStreamOfWorkspaceCommandHandler(TreeView parentUI)
             : base(parentUI)
@@ -63,8 +81,9 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
             // Reset on every execution, so an earlier confirmed retry does not carry over into
-            // this run.
-            unlockLockOfOther = false;
+            // this run. Only the option chosen by the creator of the handler decides how a run
+            // starts.
+            unlockLockOfOther = IncludeLocksOfOthers;
 
             FetchAndUnlockStream();
         }
@@ -114,8 +133,18 @@
                 }
                 else if (streamDTO != null)
                 {
-                    if (PromptOkCancel(SCMUILibraryResources.UNLOCK_STREAM_TITLE,
-                        string.Format(SCMUILibraryResources.PROMPT_TO_UNLOCK_STREAM_OF_WORKSPACE, workspace.DTO.Name, streamDTO.Name)))
+                    string prompt = string.Format(SCMUILibraryResources.PROMPT_TO_UNLOCK_STREAM_OF_WORKSPACE,
+                        workspace.DTO.Name, streamDTO.Name);
+                    if (unlockLockOfOther)
+                    {
+                        // The first attempt already covers locks of other users, so the user has
+                        // to agree to that here. The flag is tested, not the option, because the
+                        // flag is what the unlock is given.
+                        prompt += Environment.NewLine + Environment.NewLine
+                            + SCMUILibraryResources.PROMPT_TO_UNLOCK_LOCK_OWNED_BY_OTHER;
+                    }
+
+                    if (PromptOkCancel(SCMUILibraryResources.UNLOCK_STREAM_TITLE, prompt))
                     {
                         // Nothing is unlocked unless the user chooses OK.
                         UnlockStream(streamDTO);
@@ -167,7 +196,9 @@
         /// <summary>
         /// Completion callback for the unlock. It reports an error, or refreshes views on success,
         /// or offers a single retry when the unlock was cancelled because of locks the user does
-        /// not own.
+        /// not own. The retry is offered only if the attempt did not already cover those locks, so
+        /// never in a run started with IncludeLocksOfOthers on. A cancelled attempt that did cover
+        /// them ends without a message.
         /// </summary>
         private void UnlockStreamOfWorkspaceComplete(WorkspaceDetailsDTO streamDTO, UnlockResourcesResultDTO result, bool isCancelled, Exception error)
         {
